The version up progress window shows each converted file with its status, but that list can only be read on screen. Nothing lets the user take the rows out of the window, so anyone who wants to check files later or pass on a problem has to retype names and statuses. Please let users copy rows as plain text from a right-click "Copy" command and with Ctrl+C, with file and status separated by a tab. Selected rows should be copied, or the whole list when nothing is selected. If the clipboard cannot be used, say so.

The form builds a two-column details list of file and status, a progress bar and an OK button, and the handler drives these public controls. The list is where the user learns what happened to each file. Nothing in the set-up of versionUpProcessListView offers a way to get the rows out: the list has no context menu, and a WinForms ListView does not copy its rows on Ctrl+C by itself. Once btnClose closes the window, that view of the result is gone.

The rows are worth keeping exactly when something needs attention, because the user then has to go back to particular files. Suppose the list holds "Main.txt" with status "Done" and "Side.txt" with status "Failed", and the user selects the second row and presses Ctrl+C. Under the present lines the clipboard keeps whatever it held before. Under the new lines it holds "Side.txt", a tab, "Failed" and a line break. With no row selected, it holds both rows in list order, each on its own line.

I want the form to do this itself and not VersionUpProcessDialogHandlers. The handler creates the dialog and sets values such as versionUpProgressBar.TextVisible and Maximum, so it is concerned with the progress of the work. Copying needs only the rows that are already in the list, whoever put them there. If the form owns it, the handler needs no change, and the three public controls keep their names and types.

A separate Copy button beside OK would also work, but it would take space in the layout and look like a second way to finish the dialog. A context menu on the list puts the command next to the rows it acts on. A ToolStripMenuItem also takes a shortcut key, so one command covers both the mouse and Ctrl+C, and the menu shows the shortcut to users who do not know it. I therefore do not need a separate KeyDown handler that repeats the same logic.

The choice of rows follows the selection. If SelectedItems has at least one entry, only selected rows are taken; otherwise every row is. The fallback saves the user from selecting a long list by hand, and it means the menu item does not have to be disabled when nothing is selected. Toggling Enabled while the menu opens would be risky, because a disabled item also ignores its shortcut, and the state would only be refreshed the next time the menu opens. I walk through Items and test Selected, so the text follows the order of the list.

Each row is built from its SubItems, whose first entry is the item's own text. Looping up to SubItems.Count matters because a file may be listed before it has a status; such a row then gives just the file name, whereas reading a fixed second index would throw. The tab goes only between cells, so pasting into a spreadsheet gives two columns and pasting into a text editor stays readable. The command does not depend on btnClose being enabled, so rows can also be copied while the work is running, provided the window is processing messages at that moment.

Two failure cases need care. Clipboard.SetText throws when it is given an empty string, so an empty list has to return early and leave the clipboard alone. It also throws an ExternalException when the clipboard cannot be accessed, typically because another process holds it open. Letting that escape from a menu click during a version up would be out of proportion to a failed copy, so I catch that one exception type and show a warning with the form's own title. Nothing else is caught, so a real mistake in building the text would still surface.

The menu also brings a question of lifetime. A ContextMenuStrip assigned to a control is not a child in its Controls collection, so disposing the form does not reliably dispose the menu along with the child controls. I override Dispose, release the menu when disposing is true, and then call the base method. The menu field stays private, since no caller has a reason to touch it.

A test should fill versionUpProcessListView directly and check the clipboard text for one selected row, for several selected rows, for no selection, and for a row without a status. It should also check that an empty list leaves the existing clipboard content in place. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. Ctrl+C should be tried by hand in the running program, because it works only if the message loop passes key messages through WinForms preprocessing, which is probably the case for a modal dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed, centred form whose public controls the handler drives: a two-column details list
- * of file and status, a progress bar, and an OK button.
+ * of file and status, a progress bar, and an OK button. Copying list rows as text is handled by
+ * the form itself.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
@@ -19,6 +21,7 @@
         /// its visible way to close.
         /// </summary>
         public DevComponents.DotNetBar.ButtonX btnClose;
+        private ContextMenuStrip rowsContextMenu;
 
         public VersionUpProcessDialog()
         {
@@ -30,6 +33,7 @@
             versionUpProcessListView = new ListView();
             versionUpProgressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
             btnClose = new DevComponents.DotNetBar.ButtonX();
+            rowsContextMenu = new ContextMenuStrip();
             SuspendLayout();
             // 
             // versionUpProcessListView
@@ -43,6 +47,12 @@
             versionUpProcessListView.Size = new System.Drawing.Size(470, 240);
             versionUpProcessListView.TabIndex = 0;
             versionUpProcessListView.View = View.Details;
+            versionUpProcessListView.ContextMenuStrip = rowsContextMenu;
+            // 
+            // rowsContextMenu
+            // 
+            rowsContextMenu.Items.Add(new ToolStripMenuItem("Copy", null, CopyRows_Click, Keys.Control | Keys.C));
+            rowsContextMenu.Name = "rowsContextMenu";
             // 
             // versionUpProgressBar
             // 
@@ -81,5 +91,47 @@
             Text = "Version Up";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as tab-separated lines.
+        /// </summary>
+        private void CopyRows_Click(object sender, System.EventArgs e)
+        {
+            bool selectedOnly = versionUpProcessListView.SelectedItems.Count > 0;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in versionUpProcessListView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                // A row may not have its status yet, so only the existing cells are read.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The rows could not be copied because the clipboard is not available.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not in Controls, so it is released here.
+            if (disposing)
+                rowsContextMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
